In CashieringDetailType, Add, Update and Delete should leave no savepoint open and no failure unreported, but two cases slip through. When the commit returns a failure instead of throwing, nothing is rolled back and the caller gets only the commit failure. When the rollback itself throws, it is tried a second time or its exception escapes, and the first failure is lost. We want every failed operation or commit rolled back once, with the original failure and the rollback outcome returned together, a thrown rollback included, under the operation's existing code. Successful writes must behave as now.

The class promises that each write commits on success or rolls back on failure, and that failures come back as a combined Result rather than as thrown exceptions. Reading the three methods against that promise, I find two paths that break it, and both sit in the same few lines of Add, Update and Delete.

The first is the commit. When the internal operation succeeds, result takes whatever CommitTransaction returns, and the rollback sits in the else of that same check. An else belongs to the condition as it was evaluated before the commit ran. If CommitTransaction returns a failure, the else is already ruled out, no exception is raised, and the catch is not entered either. The method hands back the commit failure with its savepoint never rolled back.

The existing comment in Add's handler shows that this is an oversight rather than a choice. It says that an exception thrown by CommitTransaction still leads to a rollback attempt. A commit can therefore fail in two ways, and only the throwing one is cleaned up. These methods test IsSuccess on what the BeginTransaction calls return, so a returned failure is a normal way for a commit to report trouble and deserves the same treatment.

The second path is the rollback. In the else branch RollBackTransaction runs inside the try, so if it throws, control moves to the catch, which calls RollBackTransaction again for the same savepoint. If that call throws as well, it does so inside the handler, and the exception leaves the method. The caller then loses the failure that started it all, because result is never returned.

Take Add where the operation succeeds and the commit returns a failure I call C. Today the caller receives C alone and no rollback is attempted. With a second, separate check of IsSuccess after the commit, C is not a success, so the savepoint A_1020_9407 is rolled back once and the caller receives C with the rollback outcome appended.

Now take Update where the operation returns a failure F and every rollback throws R. Today the first rollback throws, the handler tries a second one, that throws too, and R escapes from Update while F disappears. Afterwards there is one rollback attempt, and the caller receives F combined with a Result of code 2032 that carries R. If only the first attempt throws today, the caller gets F, the second rollback's outcome and 2032 with R; the new outcome drops that repeated attempt.

For the commit, the smallest correct step is to turn the else into its own test of result. If the operation fails, the commit is skipped and the test is true; if the operation succeeds but the commit does not, the test is true as well; if both succeed, it is false and result is returned as the commit gave it. I prefer that to nesting another rollback under the commit, which would put three identical rollback calls in each method.

For the rollback, I want one private helper that takes the result so far, the savepoint name and the operation's code. It appends the rollback outcome, or, if the rollback throws, a Result holding that exception. Because it turns the exception into a Result, the failure branch no longer falls into the catch, which is what ends the double attempt. Writing a nested try in both the failure branch and the handler of three methods would mean six copies. Folding all three methods into one routine that takes a delegate would be shorter still, but it rewrites far more than this fault needs.

A throwing rollback needs a code. Inventing a new one would give callers a number they do not know, and the present comment already says that 2031 marks an exception raised during Add, with 2032 for Update and 2033 for Delete. A rollback that throws inside Add is such an exception, so reusing the code keeps its meaning. Since each code is now needed in three places per method, I give the three values names beside the savepoint names and move the explanation there. The numbers themselves do not change.

The order inside the handler matters a little. Today the rollback outcome is appended first and the caught exception second, and I keep that. So if Delete's operation throws E and the rollback throws R, the result gains a 2033 with R and then a 2033 with E, where today R would escape. When the rollback does not throw, the handler produces the same sequence as before. Rolling back after a failed commit may itself return a failure, if the commit has already ended the savepoint; that is harmless, since it is only appended to a result that has failed already.

The opening comment needs adjusting, because it should say that a returned commit failure counts as a failure, and it should name the failures that come back as a Result: those of the operation, the commit and the rollback. The comments in Add and Delete that speak only of the operation's own failure also have to widen, or they would describe half of what the branch now handles. The signatures of the three public methods stay as they are, and existing tests that assert IsSuccess on Add, Update and Delete exercise the successful path, which still ends with the commit's own result.

A test should use a subclass that stands in for the transaction calls and counts rollbacks; whether those calls can be overridden still has to be checked. For each method it should pin down that a commit returning a failure gives exactly one rollback with the matching savepoint name and a result that is not a success, and that a throwing rollback after a failed operation gives one attempt, no escaping exception, and both failures in the result. A successful write should show no rollback at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps each write of one cashiering detail type record in a named transaction savepoint. Each of
  * Add, Update and Delete begins its own savepoint, runs the matching internal operation, then
- * commits on success or rolls back on failure. Failures come back as a combined Result rather than
- * as thrown exceptions.
+ * commits on success or rolls back on failure. A commit that returns a failure counts as one and is
+ * rolled back too. Failures of the operation, the commit or the rollback come back as a combined
+ * Result rather than as thrown exceptions.
  */
 using System;
 using Welririx.Core;
@@ -30,6 +31,14 @@
         private const string UpdateSavePoint = "U_1020_9407";
         private const string DeleteSavePoint = "D_1020_9407";
 
+        /// <summary>
+        /// Each operation has its own code for an exception raised while it runs, its rollback
+        /// included, so callers can tell which operation failed.
+        /// </summary>
+        private const int AddErrorCode = 2031;
+        private const int UpdateErrorCode = 2032;
+        private const int DeleteErrorCode = 2033;
+
 
         public CashieringDetailType()
             : base() { }
@@ -56,21 +65,21 @@
                     {
                         result = CommitTransaction(AddSavePoint);
                     }
-                    else
+                    // A separate check rather than an else, so that a commit which returns a
+                    // failure is rolled back as well as a failed AddInternal.
+                    if (!result.IsSuccess)
                     {
-                        // result.Add keeps the AddInternal failure and appends the rollback
-                        // outcome, so the caller sees both.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
+                        // The failure is kept and the rollback outcome is appended, so the caller
+                        // sees both.
+                        result = RollBackFailedWrite(result, AddSavePoint, AddErrorCode);
                     }
                 }
                 catch (Exception e)
                 {
                     // This handler also covers an exception thrown by CommitTransaction, so a
-                    // failed commit still triggers a rollback attempt.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    // Code 2031 marks an exception raised during Add; Update uses 2032 and Delete
-                    // uses 2033, so callers can tell which operation failed.
-                    result = result.Add(new Result(2031, ResultSeverity.Error, e));
+                    // commit that throws triggers a rollback attempt too.
+                    result = RollBackFailedWrite(result, AddSavePoint, AddErrorCode);
+                    result = result.Add(new Result(AddErrorCode, ResultSeverity.Error, e));
                 }
             }
             return result;
@@ -93,17 +102,18 @@
                     {
                         result = CommitTransaction(UpdateSavePoint);
                     }
-                    else
+                    // Also true when the update succeeded but its commit returned a failure.
+                    if (!result.IsSuccess)
                     {
                         // A failed update is rolled back to its own savepoint name, which leaves
                         // Add and Delete savepoints untouched.
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
+                        result = RollBackFailedWrite(result, UpdateSavePoint, UpdateErrorCode);
                     }
                 }
                 catch (Exception e)
                 {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result(2032, ResultSeverity.Error, e));
+                    result = RollBackFailedWrite(result, UpdateSavePoint, UpdateErrorCode);
+                    result = result.Add(new Result(UpdateErrorCode, ResultSeverity.Error, e));
                 }
             }
             return result;
@@ -127,23 +137,45 @@
                     {
                         result = CommitTransaction(DeleteSavePoint);
                     }
-                    else
+                    // Also true when the delete succeeded but its commit returned a failure.
+                    if (!result.IsSuccess)
                     {
-                        // As in Add and Update, the delete failure and the rollback result are
-                        // merged into one Result.
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        // As in Add and Update, the delete or commit failure and the rollback
+                        // result are merged into one Result.
+                        result = RollBackFailedWrite(result, DeleteSavePoint, DeleteErrorCode);
                     }
                 }
                 catch (Exception e)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033, ResultSeverity.Error, e));
+                    result = RollBackFailedWrite(result, DeleteSavePoint, DeleteErrorCode);
+                    result = result.Add(new Result(DeleteErrorCode, ResultSeverity.Error, e));
                 }
             }
             return result;
         }
 		
 		
+        /// <summary>
+        /// Rolls back a failed write once and appends the outcome to its result.
+        /// </summary>
+        /// <param name="result">The result of the write so far.</param>
+        /// <param name="savePoint">The savepoint of the failed operation.</param>
+        /// <param name="errorCode">The exception code of the failed operation.</param>
+        /// <returns>The given result combined with the rollback outcome.</returns>
+        private Result RollBackFailedWrite(Result result, string savePoint, int errorCode)
+        {
+            try
+            {
+                return result.Add(RollBackTransaction(savePoint));
+            }
+            catch (Exception e)
+            {
+                // An exception from the rollback is reported next to the earlier failure. Letting
+                // it escape would hide that failure from the caller.
+                return result.Add(new Result(errorCode, ResultSeverity.Error, e));
+            }
+        }
+
     } // end of CashieringDetailType
 
 
